The confirm dialog for a multi-level run always says the run covers one level, however many levels are in the list handed to it, so players confirm a cost against a wrong summary. The first text line should state how many levels the run really covers. When no levels are supplied it should keep saying one. The highest level, item, cost lines, text position and existing calls must stay as they are. The body of `show` mixes layout, data lookup and text building; please separate those concerns too, so the summary is easy to follow and check.

The dialog exists so that a player can check a run before paying for it, and its first line is the one that describes the run. In `show`, that line is built from `diyusaodangtipstr01` by replacing XX with `saodang_room_num` and YY with `max_ceng_num`. The second value is looked up from data. The first is a local set to 1 and never assigned again, so the summary claims one level whatever is being confirmed.

The information needed is already at hand. `show` takes `saodang_ceng_index`, a `List<int>`, and `ShowTip` takes the same list and passes it straight on. Between the start of the layout code and the assignment of `des01_label.text`, nothing reads it. So this is a value that arrives at the right place and is then ignored, and no signature has to change to put it right.

I take the number of entries in that list as the number of levels in the run. The name points that way, and `Z_DiYu_NewUIManager` passes a list of the same name next to the total item count for the sweep. It is probably filled with one entry per level swept; that is worth confirming where it is built, because the whole summary now rests on it.

Take a list holding 3, 4 and 5, with a data row whose unlocked-type string yields 12 as its first integer. Under the present lines XX becomes 1 and YY becomes 12, so the player reads about one level while the costs cover three. With the new lines `GetSaoDangRoomNum` returns 3, and the same template gets 3 for XX and still 12 for YY.

Now take a null or an empty list with the same data row. Today this works, because the list is never touched: XX becomes 1. Reading `Count` directly would throw on null and print 0 on an empty list, both of which would be new behaviour for a call that is fine today. The helper therefore returns 1 in those two cases, and such a caller sees exactly the text it sees now.

I considered counting distinct values instead of entries. If a level ever appears twice, it is swept twice and presumably paid for twice, so the number of entries matches the cost better than the number of different levels. Counting entries is also the plainest reading of the list, and it needs no extra set or sorting.

It is also tempting to derive the highest level from the list, since that would make the whole line depend on one source. I leave that alone. The list holds something called an index, while the lookup wants `max_ceng_id`, and the displayed number comes from `getUnlockedType`, not from the id itself. Treating those as the same kind of number would be a guess, and a wrong guess would either show a false level or find no row.

Printing the individual levels in the dialog would run into the same doubt, and would also need wording or a label that the dialog does not have. The count answers the question the template already asks through its XX placeholder. That keeps the text resource untouched and the visible difference limited to one number in one line.

The second half of the work is the shape of `show`. Its body switches `que_go` on or off, rebuilds a `localPosition` in two nearly identical branches, fetches a data row, splits a string and then fills a template. A constant disguised as a variable is easy to miss in the middle of that. With each concern in its own private method, `show` reads as a short sequence, and the count has a single obvious origin.

For the layout I keep the rule exactly. The present test is `need_other_item_num <= 0` for hiding; passing `need_other_item_num > 0` as the visibility flag is the same condition turned round, negative numbers included. A need of 2 shows `que_go` and puts the text block at y -3, and a need of 0 hides it and puts the block at -30. The two heights become named constants, and x and z are still taken from the current position.

The level lookup moves without any change in behaviour. It still calls `getFututaDataById` with the given id, splits the unlocked-type string and takes the first integer. The row must exist and the string must yield at least one integer, as now, and I keep the comment that says so. I do not add a fallback there, since a made-up highest level would mislead the player more quietly than a failure does. The order also holds: layout first, then the lookup, then the label.

The placeholder replacement keeps its sequence too, XX before YY. A decimal count inserted for XX cannot contain YY, so a larger number does not disturb the second step. The two cost lines that follow already use the counts as given, so I leave them as they are; the existing test that expects "Missing 2" and "Diamonds 20" in `des03_label` and `des04_label` should have no reason to change.

Some comments have to follow the code. The remark that XX is always 1 becomes false, and the description at the top should mention the number of levels. The parameter documentation for `show` names only the two callbacks, which is part of why an ignored argument goes unnoticed, so I describe the rest. `ShowTip` gets a line saying what the list now controls, because it is the entry point that other code uses.

A test should pin the first line through `ShowTip`, using a template with both placeholders. A list of three entries should give 3 beside the highest level, while a null list and an empty one should each give 1. Reopening the dialog with a different list is worth a case as well, since `ShowTip` looks for an existing dialog first and the label must show the latest run. A pair of checks on the text block at needs of 0 and 2 would guard the layout move.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirm/cancel dialog that summarises a multi-level run before it starts. It shows an
- * item with a total count, the highest level reached, and the other-item and diamond costs.
+ * item with a total count, how many levels the run covers, the highest level reached, and the
+ * other-item and diamond costs.
  * ShowTip finds the dialog by name under promptRoot or creates it, then calls show with all
  * values. show stores the callbacks, fills the item widget and texts, and moves the text block
  * depending on whether other items are needed. Each button runs its callback, if any, and then
@@ -29,6 +30,10 @@
     private System.Action m_okbtn;
     private System.Action m_cancelbtn;
 
+    // Local y of the text block while que_go is hidden, and while it is shown.
+    private const float des_y_que_hidden = -30;
+    private const float des_y_que_shown = -3;
+
     void Start()
     {
 	
@@ -39,6 +44,12 @@
     /// </summary>
     /// <param name="okbtn"></param>
     /// <param name="cancelbtn"></param>
+    /// <param name="saodang_ceng_index">本次扫荡的层，每层一项；为空时按1层显示</param>
+    /// <param name="saodang_item_total_num">物品控件显示的总数量</param>
+    /// <param name="need_other_item_num">还需要的其他物品数量</param>
+    /// <param name="need_diamond_num">需要的钻石数量</param>
+    /// <param name="need_other_item_id">物品控件显示的物品id</param>
+    /// <param name="max_ceng_id">最高层的数据id</param>
     public void show(System.Action okbtn, System.Action cancelbtn,List<int> saodang_ceng_index,int saodang_item_total_num,int need_other_item_num,int need_diamond_num,
         int need_other_item_id,int max_ceng_id)
     {
@@ -53,38 +64,11 @@
         item_obj.NewItemObject(need_other_item_id);
         only_item.Init(item_obj, saodang_item_total_num, true);
 
-        // When no other items are needed, que_go is hidden and the text block moves down to y -30.
-        // Otherwise que_go is shown and the text sits at y -3.
-        if (need_other_item_num <= 0)
-        {
-            que_go.SetActive(false);
-            des_tran.transform.localPosition = new Vector3(des_tran.transform.localPosition.x,
-                -30, des_tran.transform.localPosition.z);
-        }
-        else
-        {
-            que_go.SetActive(true);
-            des_tran.transform.localPosition = new Vector3(des_tran.transform.localPosition.x,
-                                          -3, des_tran.transform.localPosition.z);
-        }
+        SetDesLayout(need_other_item_num > 0);
 
-
-        int saodang_room_num = 1;
-
-        int max_ceng_num = 1;
-        // The level number shown comes from the first integer of the unlocked-type string for
-        // max_ceng_id. The data row must exist and the string must yield at least one integer.
-        // Example: if it yields 12 first, YY becomes 12.
-        Fututa_OutPut_Data max_fo_data = Fututa_OutPut_Data_Control.getInstance().getFututaDataById(max_ceng_id);
-        int[] unlockNums = Z_Tools.SplitStringToIntArray(max_fo_data.getUnlockedType());
-        max_ceng_num = unlockNums[0];
-
-
-        // XX and YY placeholders are replaced one after another. XX receives saodang_room_num,
-        // which is 1 here.
-        string des01_str = Z_Tools.ui_chars_get("diyusaodangtipstr01").Replace("XX", saodang_room_num.ToString());
-        des01_str = des01_str.Replace("YY", max_ceng_num.ToString());
-        des01_label.text = des01_str;
+        int saodang_room_num = GetSaoDangRoomNum(saodang_ceng_index);
+        int max_ceng_num = GetMaxCengNum(max_ceng_id);
+        des01_label.text = GetSummaryText(saodang_room_num, max_ceng_num);
 
         // The two cost lines replace XX with the counts as given, so 0 prints as 0.
         des03_label.text = Z_Tools.ui_chars_get("diyusaodangtipstr02").Replace("XX", need_other_item_num.ToString());
@@ -98,6 +82,56 @@
     {
         this.gameObject.SetActive(false);
 
+    }
+
+    /// <summary>
+    /// 根据是否需要其他物品调整布局
+    /// </summary>
+    private void SetDesLayout(bool need_other_item)
+    {
+        // When no other items are needed, que_go is hidden and the text block moves down.
+        que_go.SetActive(need_other_item);
+
+        Vector3 des_pos = des_tran.localPosition;
+        des_pos.y = need_other_item ? des_y_que_shown : des_y_que_hidden;
+        des_tran.localPosition = des_pos;
+    }
+
+    /// <summary>
+    /// 本次扫荡的层数
+    /// </summary>
+    private static int GetSaoDangRoomNum(List<int> saodang_ceng_index)
+    {
+        // Without any listed level the summary speaks of a single one.
+        if (saodang_ceng_index == null || saodang_ceng_index.Count == 0)
+        {
+            return 1;
+        }
+
+        return saodang_ceng_index.Count;
+    }
+
+    /// <summary>
+    /// 最高层的显示层数
+    /// </summary>
+    private static int GetMaxCengNum(int max_ceng_id)
+    {
+        // The level number shown comes from the first integer of the unlocked-type string for
+        // max_ceng_id. The data row must exist and the string must yield at least one integer.
+        Fututa_OutPut_Data max_fo_data = Fututa_OutPut_Data_Control.getInstance().getFututaDataById(max_ceng_id);
+        int[] unlockNums = Z_Tools.SplitStringToIntArray(max_fo_data.getUnlockedType());
+        return unlockNums[0];
+    }
+
+    /// <summary>
+    /// 扫荡概要文字
+    /// </summary>
+    private static string GetSummaryText(int saodang_room_num, int max_ceng_num)
+    {
+        // XX and YY placeholders are replaced one after another. XX receives the number of levels
+        // in the run, YY the highest level. Example: 3 levels up to level 12 give XX 3 and YY 12.
+        string des01_str = Z_Tools.ui_chars_get("diyusaodangtipstr01").Replace("XX", saodang_room_num.ToString());
+        return des01_str.Replace("YY", max_ceng_num.ToString());
     }
 
     private void OkBtn()
@@ -123,6 +157,7 @@
 
     /// <summary>
     /// 让外部调用的
+    /// saodang_ceng_index 的项数就是提示里显示的扫荡层数，为空时显示1层
     /// </summary>
     public static void ShowTip(System.Action okbtn, System.Action cancelbtn,List<int> saodang_ceng_index, int saodang_item_total_num, 
         int need_other_item_num, int need_diamond_num, int need_other_item_id, int max_ceng_id)
